Looking up a pending registration by id on an existing item puts the old key back when the row is missing, but not when the lookup throws. The item is then left holding the requested id beside columns loaded for another row, and a caller that catches the exception and carries on may save those values under the wrong id. After a failed or cancelled lookup, synchronous or asynchronous, the item should hold the key it had before. The exception must still reach the caller unchanged, and successful lookups and plain misses must behave as they do today. The documentation should state this behaviour.

Find takes an item that may already hold a row, writes the requested id into it, and then asks Select to load that row. The key has to go in first because Select gets no separate key argument, only the record. So for the duration of the call the item carries an id that does not yet match its other columns. That is acceptable only as long as every way out of the method either completes the load or undoes the key.

There are three ways out, and only two are covered. When Select returns true, the method returns true and the new key is right. When Select returns false, the method falls through to SetKey with savedPendingRegistrationId and returns false. When Select throws, control leaves between those two, and the restoring line never runs. The present comment says as much: the item keeps the requested key. It describes the gap accurately, but it leaves every caller to deal with it.

This matters because of what the item looks like afterwards. Suppose it holds key 7 with the names and dates of row 7, and a caller runs Find(orm, 12, false) while the database is unreachable. The exception surfaces, and the item now says 12 while everything else still describes 7, assuming Select wrote nothing before failing. If the caller catches the exception and later saves the same item, the values of row 7 probably go to row 12. Nothing in the item signals that the key is wrong.

The mustBeFound flag makes this more than a connection problem. Its name suggests that Select throws when the row is absent and the flag is true, though that behaviour belongs to the ORM and is still to be checked there. If so, the same missing row gives two different states today: with false the key returns to 7, with true it stays at 12. The flag should choose how a miss is reported, not what is left in the item.

FindAsync has the same hole. The restore sits after the awaited SelectAsync, so a faulted task rethrows at the await and skips it. A cancelled task does too, since cancellation also surfaces there as an exception. Cancellation is arguably the likelier route in practice, because abandoning a slow lookup is a normal thing to do and the item often outlives it.

I put the Select call in a try block and restore the key in a finally block, guarded by a local found flag that starts as false and is assigned only from the result of Select. If Select throws, the assignment never happens, found is still false, and the old key goes back. If Select returns false, found is false and the same line runs. If it returns true, the restore is skipped. One condition then covers both the miss and the failure, and the method returns found at the end.

A catch block that restores and rethrows would also work, but it would need a second copy of the restoring call beside the one for a plain miss, and those copies could drift apart. The finally form also leaves the exception alone: it is not caught, wrapped or replaced, so the type and stack trace a caller sees are the ones Select produced. The other route the code suggests is to load into a separate record and copy over on success, but that changes which record Select works on, and anyone sharing the item's record would notice. That is far more than this problem calls for.

With the item at key 7, the outcomes compare as follows. Find(orm, 12, false) on a present row returns true with key 12, before and after. On a missing row where Select returns false, it returns false with key 7, before and after. When Select throws, the present code leaves 12 behind and the new code leaves 7, with the same exception in both cases. A fresh item goes back to whatever key it had before the call, which follows the same rule without needing a special case.

I restore only the key, not the whole record. If Select had already written some columns before it failed, those stay as they are. I cannot tell from this method whether the ORM ever does that, and undoing it would mean taking a copy of the record on every lookup. The key is the one value this method itself changes, so it is the one value it owes the caller back. I say this in the documentation so nobody reads the restore as a full rollback.

In FindAsync the timing stays as it is for anyone reading the item while the task is pending: they still see the requested key until SelectAsync finishes. What changes is that the restore now runs when the task faults or is cancelled as well as when it completes with false. An exception thrown by SelectAsync before it hands back a task takes the same path, because the call sits inside the try block too. The async comment says the restore follows only a false result, so that wording has to change with the code.

The overloads without fieldIndexes simply forward with null, so they pick up the new behaviour without any change to their bodies. They are the ones a caller is most likely to reach for first, though, so I describe the guarantee there as well, briefly. No signature changes. The only caller who could notice is one that catches the exception and then reads the id off the item to learn what was requested; that caller already has the id it passed in.

Tests need a fake IOrm whose Select and SelectAsync can be told to return true, return false or throw. Starting from key 7 and asking for 12, they should pin down key 12 on success, key 7 on a miss, and key 7 with the very same exception instance on a throw. The async cases should add a faulted task, a cancelled task and a throw before any task exists. One more check should read the key while the task is pending and expect 12, so that the restore does not creep earlier.

@@ -410,11 +410,21 @@
 
         // --- Search by primary key
 
+        /// <summary>
+        /// Loads the row with key pendingRegistrationId into item, without a field list. The item
+        /// takes the new key only when the row is loaded; after a miss or an exception it holds the
+        /// key it had before the call.
+        /// </summary>
         public static bool Find(this PendingRegistration item, Orm orm, int pendingRegistrationId, bool mustBeFound)
         {
             return Find(item, orm, pendingRegistrationId, mustBeFound, null);
         }
 
+        /// <summary>
+        /// Task-returning form of the Find above. Once the task has finished, the item holds the
+        /// new key only if the row was loaded; after a miss, a fault or a cancellation it holds the
+        /// key it had before the call.
+        /// </summary>
         public static System.Threading.Tasks.Task<bool> FindAsync(this PendingRegistration item, Orm orm, int pendingRegistrationId, bool mustBeFound)
         {
             return FindAsync(item, orm, pendingRegistrationId, mustBeFound, null);
@@ -422,9 +432,11 @@
 
         /// <summary>
         /// Loads the row with key pendingRegistrationId into item. Select receives no key argument,
-        /// only the record, so the key is written into the item first. If Select returns false, the
-        /// previous key is put back. Example: item holds key 7, Find(orm, 12, false) misses, and
-        /// the key returns to 7.
+        /// only the record, so the key is written into the item first. If Select returns false or
+        /// throws, the previous key is put back; an exception still reaches the caller unchanged.
+        /// Example: item holds key 7, Find(orm, 12, false) misses or fails, and the key returns
+        /// to 7. Only the key is restored: any other column that Select wrote before failing is
+        /// left as it is.
         /// </summary>
         public static bool Find(this PendingRegistration item, Orm orm, int pendingRegistrationId, bool mustBeFound, System.Collections.Generic.IEnumerable<PendingRegistrationFieldIndex> fieldIndexes)
         {
@@ -433,21 +445,26 @@
 
             item.SetKey(pendingRegistrationId);
 
-            // If Select throws instead of returning false, control leaves before the restore
-            // below, so the item keeps the requested key.
-            if (item.Select(orm, mustBeFound, fieldIndexes)) {
-                return true;
+            // found stays false when Select throws, so the finally block restores the key after a
+            // failure as well as after a miss. Otherwise the item would pair the requested key
+            // with the columns of the row it held before.
+            bool found = false;
+            try {
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            } finally {
+                if (!found) {
+                    item.SetKey(savedPendingRegistrationId);
+                }
             }
 
-            item.SetKey(savedPendingRegistrationId);
-
-            return false;
+            return found;
         }
 
         /// <summary>
         /// Same save, set, select and restore steps as Find. The restore runs only after the
-        /// awaited SelectAsync completes with false, so code reading the item while the task is
-        /// pending sees the new key.
+        /// awaited SelectAsync has completed with false, faulted or been cancelled, so code reading
+        /// the item while the task is pending sees the new key. As in Find, only the key is
+        /// restored, and the exception of a faulted or cancelled task still reaches the caller.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> FindAsync(this PendingRegistration item, Orm orm, int pendingRegistrationId, bool mustBeFound, System.Collections.Generic.IEnumerable<PendingRegistrationFieldIndex> fieldIndexes)
         {
@@ -456,13 +473,19 @@
 
             item.SetKey(pendingRegistrationId);
 
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) {
-                return true;
+            // A fault or cancellation surfaces at the await and leaves found false, so the key is
+            // restored then too. The call itself is inside the try block, which covers an
+            // exception thrown before SelectAsync returns a task.
+            bool found = false;
+            try {
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            } finally {
+                if (!found) {
+                    item.SetKey(savedPendingRegistrationId);
+                }
             }
 
-            item.SetKey(savedPendingRegistrationId);
-
-            return false;
+            return found;
         }
 
         // --- Select
